A client record keeps three opt-out flags, for e-mail, telephone and postal address, but nothing on the record ties them to the contact columns. Code that wants to reach a client must remember the right flag, then assemble the phone number or address from loose columns itself.

We want the client to supply its contact e-mail, landline, mobile and one-line postal address ready to use, and nothing for a channel the client has opted out of or has no usable data for. Stored columns, their mapping and what they return today must not change.

The record stores its contact data as plain columns. ENDERECO_ELETRONICO, CELULAR and CEP are simple auto-properties, and so are OPTOUT_ENDERECO, OPTOUT_TELEFONE and OPTOUT_EMAIL. The comment on the flags says they are required, non-nullable, set to false by the constructor and always sent to the database. That describes how they are saved, and nothing about what they mean for the columns they govern.

So the cause is a missing link rather than a wrong value. Reading ENDERECO_ELETRONICO gives the address whether OPTOUT_EMAIL is true or false, and each piece of code that contacts a client has to know that the flag exists. The phone has a second awkwardness: country code, area code and number sit in separate columns, so every reader who wants a dialable string must join them and decide what to do when one is empty.

The obvious shortcut would be to make the getters themselves honour the flags. I reject that, because these are mapped properties: Entity Framework reads the same getter when it saves, so an opted-out client could have the stored e-mail overwritten with null. The columns must keep returning exactly what they hold, and the opt-out view has to sit beside them.

Existing callers point the same way. The order integration reads cliente.ENDERECO_ELETRONICO and cliente.CELULAR directly, and the payment code reads the client's BAIRRO. Those uses serve an order already placed, where an opt-out from being contacted probably should not blank the data. They keep the raw columns, and only code that contacts the client on the company's own initiative should move to the new members.

I choose methods rather than read-only properties. The mapping already skips properties that have no setter, but any serializer that walks the entity would start emitting extra fields, which could alter a payload some other part depends on. Methods are invisible to both. The price is that they cannot be translated inside a LINQ to Entities query, so the comment on the first one says they run in memory only.

There are four of them: ObterEmailContato, ObterTelefoneContato, ObterCelularContato and ObterEnderecoContato. Each stands directly after the last column of its group, so someone reading the columns meets the opt-out rule at the same spot. The landline and the mobile share OPTOUT_TELEFONE, since the three flags offer no separate one for mobile and treating a mobile as exempt would be the more surprising reading.

Null is the single answer for both "opted out" and "nothing stored". A caller about to send something needs to know only whether there is a destination, and one null check covers both cases. Anyone who must tell the two apart still has the flag itself, which is public. An empty string would be a worse signal, because it slips easily into a recipient field.

Take a client with ENDERECO_ELETRONICO equal to " cliente@exemplo " and OPTOUT_EMAIL false. Today the only thing on offer is the column, spaces included. ObterEmailContato returns "cliente@exemplo", trimmed, while the column still returns the padded text. With OPTOUT_EMAIL set to true, the column is again unchanged and the method returns null.

For phones, the number is the one part that cannot be missing: a country code and area code alone reach nobody, so a blank number gives null. The other parts are optional and simply drop out. With "55", "11" and "33334444" the result is "+55 11 33334444", and with a RAMAL of "12" it becomes "+55 11 33334444 ramal 12". Without a country code it is "11 33334444". The mobile passes null for the extension, because RAMAL belongs with the landline.

The country code may have been typed with or without its plus sign, as the column is free text. I strip plus signs and spaces from both ends and then put one plus back if anything is left. Thus "55" and "+55" come out the same, and a lone "+" contributes nothing instead of leaving a stray sign in front of the area code. I do not touch punctuation inside the number, since guessing at a national format could damage foreign numbers.

The address follows the same pattern with LOGRADOURO as the indispensable part. Street, number, complement, district, city with state, postal code and country are joined by commas, and blank ones are skipped. "Rua das Flores", "100", no complement, "Centro", "Campinas", "SP", "13010-000" and "Brasil" give "Rua das Flores, 100, Centro, Campinas - SP, 13010-000, Brasil". Trimming each part also takes care of the padding a fixed-length state column can bring back. LX_TIPO_LOGRADOURO holds only a code, so it stays out of the text.

The joining itself goes into two private static helpers in their own region. JuntarPartes drops blank parts and trims the rest, and FormatarTelefone adds the phone rules on top of it. Filtering with Where and Select needs System.Linq, which therefore joins the using directives. The helpers depend only on their arguments, and the public methods read only scalar columns, so no call triggers lazy loading or fails on a detached entity.

Two comments need attention. The one on the flags should now say which methods consult them and that the columns themselves still return stored values, because that is exactly the misunderstanding a future reader could have. The header of the file describes it purely as a mapping, so it gets a sentence about the unmapped methods. Nothing about persistence changes: no column, attribute or constructor default is affected.

Tests can work on plain instances without a database. They should pin down that each flag silences only its own channel, that OPTOUT_TELEFONE silences both phone methods, and that a blank number or street yields null even when the other parts are filled. They should also cover "55" against "+55", a missing area code, a whitespace-only complement, and the extension appearing on the landline only. One last check matters most to existing code: after setting all three flags, the raw columns still return what was assigned to them.

@@ -5,10 +5,12 @@
  * links back through a property called CRM_PFJ on the child type. Validation attributes (Required,
  * MaxLength) run when the context saves, and NOME_CLIENTE is a computed mirror of
  * RAZAO_SOCIAL_NOME_COMPLETO. CRM_PFJConfiguration sets decimal precision through the fluent API,
- * which only takes effect once it is added to the model builder's configurations.
+ * which only takes effect once it is added to the model builder's configurations. The
+ * Obter...Contato methods are not mapped; they combine the contact columns with the opt-out flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
@@ -230,6 +232,20 @@
         [MaxLength(250)]
 		public string ENDERECO_ELETRONICO	{ get; set; }
 
+        /// <summary>
+        /// E-mail for contacting the client on the company's initiative: null when OPTOUT_EMAIL is
+        /// set or no address is stored, otherwise ENDERECO_ELETRONICO trimmed. Like the other
+        /// contact methods below, it runs in memory only and cannot be used inside a LINQ to
+        /// Entities query.
+        /// </summary>
+        public string ObterEmailContato()
+        {
+            if (OPTOUT_EMAIL || string.IsNullOrWhiteSpace(ENDERECO_ELETRONICO))
+                return null;
+
+            return ENDERECO_ELETRONICO.Trim();
+        }
+
         [Column("DDI", Order = 27, TypeName = "varchar")]
         [MaxLength(5)]
 		public string DDI	{ get; set; }
@@ -258,6 +274,30 @@
         [MaxLength(20)]
 		public string CELULAR	{ get; set; }
 
+        /// <summary>
+        /// Landline in the form "+55 11 33334444 ramal 12", leaving out the parts that are blank.
+        /// Null when OPTOUT_TELEFONE is set or TELEFONE is blank.
+        /// </summary>
+        public string ObterTelefoneContato()
+        {
+            if (OPTOUT_TELEFONE)
+                return null;
+
+            return FormatarTelefone(DDI, DDD, TELEFONE, RAMAL);
+        }
+
+        /// <summary>
+        /// Mobile number in the same form as the landline, without an extension. There is no
+        /// separate opt-out for mobiles, so OPTOUT_TELEFONE covers this number too.
+        /// </summary>
+        public string ObterCelularContato()
+        {
+            if (OPTOUT_TELEFONE)
+                return null;
+
+            return FormatarTelefone(DDI_CELULAR, DDD_CELULAR, CELULAR, null);
+        }
+
         [Column("LOGRADOURO", Order = 34, TypeName = "varchar")]
         [MaxLength(60)]
 		public string LOGRADOURO	{ get; set; }
@@ -293,6 +333,22 @@
         [Column("CEP", Order = 41, TypeName = "varchar")]
         [MaxLength(10)]
 		public string CEP	{ get; set; }
+
+        /// <summary>
+        /// Postal address on one line, leaving out the parts that are blank. Null when
+        /// OPTOUT_ENDERECO is set or LOGRADOURO is blank. Each part is trimmed, which also removes
+        /// the padding of the fixed-length DESC_UF. LX_TIPO_LOGRADOURO is only a code, so it is not
+        /// part of the text.
+        /// </summary>
+        public string ObterEnderecoContato()
+        {
+            if (OPTOUT_ENDERECO || string.IsNullOrWhiteSpace(LOGRADOURO))
+                return null;
+
+            string cidadeUf = JuntarPartes(" - ", CIDADE, DESC_UF);
+
+            return JuntarPartes(", ", LOGRADOURO, NUMERO, COMPLEMENTO, BAIRRO, cidadeUf, CEP, DESC_PAIS);
+        }
 
         /// <summary>
         /// numeric(8,5) leaves three digits before the point and five after, so values up to
@@ -421,7 +477,8 @@
 
         /// <summary>
         /// These three flags are required and non-nullable; the constructor sets them to false, and
-        /// they are always sent to the database.
+        /// they are always sent to the database. The Obter...Contato methods return null for a
+        /// channel whose flag is set; the contact columns themselves still return the stored values.
         /// </summary>
         [Column("OPTOUT_ENDERECO", Order = 68, TypeName = "bit")]
         [Required]
@@ -454,6 +511,40 @@
         /// </summary>
         [Column("INDICA_LGPD_DOCUMENTO_VERIFICADO_PRAZO_LEGAL", Order = 74, TypeName = "bit")]
         public bool? INDICA_LGPD_DOCUMENTO_VERIFICADO_PRAZO_LEGAL { get; set; }
+
+
+        #endregion
+
+
+        #region Métodos auxiliares
+
+
+        /// <summary>
+        /// Builds the phone text. Without a number the other parts are useless, so the result is
+        /// null. The country code gets exactly one leading plus sign, whether or not it was stored
+        /// with one.
+        /// </summary>
+        private static string FormatarTelefone(string ddi, string ddd, string numero, string ramal)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return null;
+
+            string codigoPais = (ddi ?? string.Empty).Trim('+', ' ');
+            if (codigoPais.Length > 0)
+                codigoPais = "+" + codigoPais;
+
+            string telefone = JuntarPartes(" ", codigoPais, ddd, numero);
+
+            return string.IsNullOrWhiteSpace(ramal) ? telefone : telefone + " ramal " + ramal.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping null and blank ones.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
 
 
         #endregion
